When folder permissions are set for a user or group and the request carries no permissions, or the user lookup returns nothing, the operation dies with a bare null reference error that says nothing about the cause. These failures should state what was missing and which folder and user or group were involved, so whoever reads the error can correct the request. Valid requests must behave as before.

Both protected methods trust their inputs completely. The user path hands the permissions object to the role check and then calls GetPermissions on it; the group path calls GetPermissions as its first step. The role check takes whatever UserGetDetails returns and asks it IsEndUserOrHigher straight away. If the permissions object or the user is null, the result is a NullReferenceException whose text mentions neither the folder nor the recipient. SetFolderAclsHandler and UpdateFolderAclHandler both pass message.Permissions along, so a request with an empty permissions part can probably get this far, unless some earlier validation stops it, which still has to be checked.

Returning false looks tempting, since the methods already report failure that way. But false means the folder engine refused the write, and callers then read the details from the global engine. In these two cases the folder engine is never asked, so that place may hold nothing useful, or something left from earlier work. An exception is also what happens today, so I keep the failure an exception and make it say something. Missing permissions are a bad argument, so ArgumentNullException fits; a user with no details is a failed lookup, so InvalidOperationException fits. I don't want to catch the null reference and wrap it, because that would also disguise unrelated faults inside the engines.

Take folder "1234", group "77" and null permissions. Now the call fails at GetPermissions with the generic null reference text. Afterwards it throws an ArgumentNullException that begins "No permissions were supplied for group '77' on folder '1234'." Take the same folder with user "u100", real permissions, and a lookup that returns null. Now the role check fails in the same anonymous way; afterwards the message is "Permissions on folder '1234' were not changed because no details could be read for user 'u100'." That claim holds because the role check runs before the integers are computed and before any write.

In the user path the permissions test goes first, ahead of the lookup, so a request with both problems reports the missing permissions and costs no lookup. The role check needs the folder id for its message, so it gains a parameter; it is private, and the protected signatures stay as they are. The set handler passes an email as the user id, and one might expect an account that does not exist yet. If the lookup gives null for such an address, the call already fails at the role check, so only the error improves. I assume IsEndUserOrHigher does not itself accept a null user, and that is worth confirming. The comment at the top should mention the exceptions next to the success flag.

Tests should pin down null permissions on both paths, checking the exception type, the ids in the message and that the folder engine receives no call. Another should cover a null user with valid permissions, asserting that the permissions object is left untouched. A last pair should confirm that valid input still returns the engine's flag, true or false, without throwing.

@@ -3,8 +3,10 @@
  * checks the user's role and may switch off share and admin rights on the passed permissions
  * object before converting it to the engine's integer form. The group path converts and writes
  * without any role check. Both return the folder engine's success flag, and callers read failure
- * details from the global engine.
+ * details from the global engine. Both throw before anything is written when no permissions are
+ * supplied, and the user path also throws when the user lookup returns nothing.
  */
+using System;
 using ValvoVex.DMZ.Application.Contracts.Folders;
 using ValvoVex.DMZ.ClassLib;
 
@@ -23,10 +25,11 @@
 
         protected bool SetFolderUserPermissions(string folderId, IFolderAclPermissions permissions, bool overwrite, string notificationMessage, string userId, string tempPassword = null)
         {
+            EnsurePermissionsSupplied(permissions, folderId, $"user '{userId}'");
             var userName = userId;
             // Must run before GetPermissions, because it edits the permissions object in place and
             // the integers below are read from it.
-            ValidatePermissionsForUser(userName, permissions);
+            ValidatePermissionsForUser(folderId, userName, permissions);
             var groupName = "";
             var permissionInt = permissions.GetPermissions();
             var sharePermissionsInt = permissions.GetSharePermissions();
@@ -35,9 +38,24 @@
             return _folderEngine.FolderUserAdd(folderId, null, ref userName, ref permissionInt, ref groupName, false, true, overwrite, !string.IsNullOrEmpty(tempPassword), tempPassword, notificationMessage, sharePermissionsInt);
         }
 
-        private void ValidatePermissionsForUser(string username, IFolderAclPermissions permissions)
+        private static void EnsurePermissionsSupplied(IFolderAclPermissions permissions, string folderId, string recipient)
+        {
+            if (permissions == null)
+            {
+                throw new ArgumentNullException(nameof(permissions), $"No permissions were supplied for {recipient} on folder '{folderId}'.");
+            }
+        }
+
+        private void ValidatePermissionsForUser(string folderId, string username, IFolderAclPermissions permissions)
         {
             var user = _userEngine.UserGetDetails(username, false, false);
+            // Thrown rather than returned as false: the folder engine has not been called yet, so
+            // callers could not rely on finding failure details in the global engine.
+            if (user == null)
+            {
+                throw new InvalidOperationException($"Permissions on folder '{folderId}' were not changed because no details could be read for user '{username}'.");
+            }
+
             if (!user.IsEndUserOrHigher())
             {
                 permissions.Share = false;
@@ -48,6 +66,7 @@
 
         protected bool SetFolderUserGroupPermissions(string folderId, IFolderAclPermissions permissions, bool overwrite, string notificationMessage, string groupId)
         {
+            EnsurePermissionsSupplied(permissions, folderId, $"group '{groupId}'");
             var permissionInt = permissions.GetPermissions();
             var sharePermissionInt = permissions.GetSharePermissions();
             return _folderEngine.FolderUserGroupAdd(folderId, null, groupId, ref permissionInt, true, overwrite , notificationMessage, sharePermissionInt);
